The divorce tests cover the refusal when a player tries to call off a divorce the partner asked for, with the message that only the one who asked can do it. The permitted side has no case: a player who asks for a divorce and then takes it back. A break there would go unnoticed. Please cover it: afterwards the two are still a couple, and the partner can ask for a divorce afresh. The refused attempt should also be shown to leave the partner's divorce standing, not merely to show its message. Existing checks must all remain.

The rule these tests describe has two halves. When the partner asked, the player presses OnClickRemarryBtn, confirms with BtnYes and reads "Only the one who asked can call the divorce off." That sentence promises that the one who did ask can call it off, yet in the divorce cases here the withdrawal comes from the peer, through GameMsg_C2S_RequestCancelDivorce. The player's own button is only ever driven towards a refusal, so a client that never sends the withdrawal when the player is the one who asked would satisfy these checks.

The refused half is also a little weak. It waits for the tip and then closes it, but nothing says the divorce is still under way at that moment. The next step is the peer's own cancel request, and a divorce wrongly ended by the player's press would not be noticed at the point where it went wrong. DivorceData.m_DivorceState is the value to look at, and 1 is what it holds for a divorce in progress that the partner asked for. Comparing it with (byte)1 right after the tip, before the peer acts, pins the refusal to its effect as well as its wording.

For the new case the player has to ask through the interface, because the point is the player's own path. That path already stands in ThePlayerAsksForADivorceAndThePartnerAgrees: OnClickSeparateBtn, the fingerprint with its bubble text, the "Ask for a divorce?" question, BtnYes, and the line saying who asked whom. I could copy those steps, but then two cases would have to follow every change of the fingerprint screen. I move them into a static helper, AskForDivorce, which takes the two names, in the manner of MarryPeer. All the checks on the bubble go with it, in the same order, so the existing case loses nothing.

The only thing that varies is the announcement. With "Dia" and "Rex" the helper waits for "Dia asked Rex for a divorce.", which is exactly the literal the present case waits for. With "Uma" and "Gus" it waits for "Uma asked Gus for a divorce." The helper begins at the separate button, not at the personal board, because the existing case looks at the ring list in between, and that step has nothing to do with asking.

In the new case a bare wait for state 0 would prove little, since 0 is also what I expect before any divorce. So I first wait for the state to leave 0 after asking, then press OnClickRemarryBtn and BtnYes, and then wait for 0. For the asking side I compare with != 0 and not with 1, because the known value 1 comes from the side that was asked. That the asker's client sets the state at all is probable, given that the divorce screen announces the request, but it still has to be checked by running the case.

Client state alone could also be wrong about the server. After the withdrawal I check CoupleData.m_HasCouple, and then let the peer send GameMsg_C2S_RequestDivorce for the player and wait for the state to become 1. If the server still held the first divorce or had separated the two, that request would probably be refused and the wait would run out after its 10 seconds. I wait for the player's state and not for a reply at the peer, because it shows that the news reaches the player too.

One more assumption is that the asker's remarry button asks for confirmation in the same TipsBox as it does for the partner who is refused. It is the same button on the same screen, so this is likely, and a wrong guess would fail plainly at the BtnYes click.

The studio and vehicle tests rely on EnterTheWorld and OpenNotice, and I leave both as they are. What the cases should pin down is therefore a pair: the wrong person's attempt leaves the state at 1, while the right person's attempt brings it to 0, keeps the couple, and leaves room for a fresh request.

@@ -96,6 +96,21 @@
         Assert.True(WaitFor("UI_WeddingHall"), Show());
         Do("press UI_WeddingHall OnClickCloseBtn");
         Assert.True(WaitFor("World"), Show());
+    }
+
+    /// <summary>
+    /// From the open wedding info the player asks the partner for a divorce with a fingerprint.
+    /// </summary>
+    static void AskForDivorce(string playerName, string partnerName)
+    {
+        Do("press UI_World/PersonalBoard/m_BoardControl/m_WeddingInfo OnClickSeparateBtn");
+        Assert.True(WaitFor("UI_Divorce/Fingerprint"), Show());
+        Assert.True(WaitForText("m_BubbleTips/m_BubbleText  label \"Press your thumb here.\""), Show("UI_Divorce/Fingerprint"));
+        Do("press UI_Divorce/Fingerprint OnPressedFingerprint");
+        Assert.True(WaitForText("Ask for a divorce?"), Show());
+        Assert.DoesNotContain("m_BubbleText", Show("UI_Divorce/Fingerprint"));
+        Do("click TipsBox/Box/BtnYes");
+        Assert.True(WaitForText(playerName + " asked " + partnerName + " for a divorce."), Show("UI_Divorce"));
     }
 
     /// <summary>
@@ -315,14 +330,7 @@
                 Assert.True(WaitForText("m_LabelLeftName  label \"Dia\""), Show("UI_World/PersonalBoard"));
                 Do("press UI_World/PersonalBoard/m_BoardControl/m_WeddingInfo/m_RingControl OnShowRingList");
                 Assert.True(WaitForText("m_LabelRingName  label \"Gold Ring\""), Show("UI_World/PersonalBoard"));
-                Do("press UI_World/PersonalBoard/m_BoardControl/m_WeddingInfo OnClickSeparateBtn");
-                Assert.True(WaitFor("UI_Divorce/Fingerprint"), Show());
-                Assert.True(WaitForText("m_BubbleTips/m_BubbleText  label \"Press your thumb here.\""), Show("UI_Divorce/Fingerprint"));
-                Do("press UI_Divorce/Fingerprint OnPressedFingerprint");
-                Assert.True(WaitForText("Ask for a divorce?"), Show());
-                Assert.DoesNotContain("m_BubbleText", Show("UI_Divorce/Fingerprint"));
-                Do("click TipsBox/Box/BtnYes");
-                Assert.True(WaitForText("Dia asked Rex for a divorce."), Show("UI_Divorce"));
+                AskForDivorce("Dia", "Rex");
                 Assert.Equal(MediaInvitationOpType.MIOT_Divorce, (MediaInvitationOpType)rex.Receive<GameMsg_S2C_ReciveDivorceAction>(GameMsgType.MSG_S2C_ReciveDivorceAction).m_ActInfo.m_ActionType);
 
                 rex.Send(new GameMsg_C2S_AgreeDivorce());
@@ -331,6 +339,38 @@
                 Assert.True(EngineHost.RunUntil(delegate { return !CoupleData.m_HasCouple; }, 10f), Show());
                 Assert.True(WaitForText("Rex agreed to the divorce."), Show("UI_Divorce"));
                 Assert.DoesNotContain("[Exception]", errors.ToString());
+            }
+        }
+        finally
+        {
+            End();
+        }
+    }
+
+    /// <summary>
+    /// The player calls off the divorce it asked for: the two stay a couple, and the partner can ask anew.
+    /// </summary>
+    [Fact]
+    public void ThePlayerCallsOffTheDivorceItAskedFor()
+    {
+        try
+        {
+            EnterTheWorld("Uma");
+            using (Peer gus = new Peer("Gus"))
+            {
+                MarryPeer(gus);
+                Do("press UI_World/PersonalBoard/m_BoardControl OnClickShowBtn");
+                Do("click UI_World/PersonalBoard/m_BoardControl/Tabs/WeddingInfo");
+                Assert.True(WaitForText("m_LabelLeftName  label \"Uma\""), Show("UI_World/PersonalBoard"));
+                AskForDivorce("Uma", "Gus");
+                Assert.True(EngineHost.RunUntil(delegate { return DivorceData.m_DivorceState != 0; }, 10f), Show());
+
+                Do("press UI_Divorce OnClickRemarryBtn");
+                Do("click TipsBox/Box/BtnYes");
+                Assert.True(EngineHost.RunUntil(delegate { return DivorceData.m_DivorceState == 0; }, 10f), Show());
+                Assert.True(CoupleData.m_HasCouple);
+                gus.Send(new GameMsg_C2S_RequestDivorce() { m_TargetId = CommonLogicData.MainPlayer.RoleAttr.RoleID });
+                Assert.True(EngineHost.RunUntil(delegate { return DivorceData.m_DivorceState == 1; }, 10f), Show());
             }
         }
         finally
@@ -365,6 +405,7 @@
                 Do("press UI_Divorce OnClickRemarryBtn");
                 Do("click TipsBox/Box/BtnYes");
                 Assert.True(WaitForText("Only the one who asked can call the divorce off."), Show());
+                Assert.Equal((byte)1, DivorceData.m_DivorceState);
                 Do("click TipsBox/Box/BtnOK");
 
                 jon.Send(new GameMsg_C2S_RequestCancelDivorce());
